The tests check much of the on-screen text at only one moment, so a wrong label elsewhere would go unnoticed. The coin counter is tested only at two coins. The mission timer is tested only at one second, so the minute and padding format is untested. The objective text is checked only after it is cleared, never before. The buddy panel is shown hiding for a bad code, but never showing for a good one or hiding again after one. The lose screen check leaves out the end screen itself. I want these texts and panels pinned down at their other states.

The player reads most of the game's state from labels: the buddy panel on the menu, the mission timer, the coin counter, the objective text and the end screen cards. The tests read these through TextOf and Active. Most of them look at a label only once, and usually in the state a feature ends in. The display code could get a label wrong in any other state and every test would still pass.

The coin counter shows this most plainly. CoinsCount calls AddCoins twice and expects "2 of 3". It never checks what the label shows before any coin is collected, or once all three are in. A counter that only updates on the first coin, or that stops at the total, would go unseen. I want to turn the Fact into a Theory that takes a number of coins and the expected text. The cases are 0 giving "0 of 3", 1 giving "1 of 3", 2 giving "2 of 3" and 3 giving "3 of 3". A plain for loop calls Run with "call RobotManager AddCoins" that many times. The old case of two coins stays as one row, so no check is lost. Today the only input is two calls giving "2 of 3". With the new rows, zero calls must give "0 of 3", so the label has to be right before any coin event fires.

The timer has the same gap. MissionStartsWithTheBuddysObjective waits one second and expects "0:01". That row fits a minutes, colon, two-digit seconds format, but nothing beyond the first minute is checked. I want a separate Theory that loads the mission with the Mission helper, runs "wait " plus a number of seconds, and compares TextOf("MissionTimer") with the expected text. The rows are 12 giving "0:12", 65 giving "1:05", 125 giving "2:05" and 605 giving "10:05". They cover a single-digit minute, a seconds value that needs padding after a full minute, and a two-digit minute. I avoid waits that land exactly on a minute, such as 60. The simulated clock may add up frames to just under the boundary, and then the test would be checking float error, not the display. The existing one-second check already relies on a whole-number wait landing on a whole second, so integers away from the boundaries are no riskier than what the file does now. I keep the original test as it is. It also checks the objective and the buddy name, which this Theory is not about.

The buddy panel on the menu is checked in only one direction. UnknownOrEmptyCodeIsNotFound asserts that BotName is not active after a bad code. BuddyCodeShowsTheBot checks the three texts after WISP77, but not that the panel holding them is visible. A label can hold the right text while it is hidden, so I add Assert.True(Active("BotName")) to the good-code test. That mirrors the Assert.False in the bad-code test.

A gap remains between the two: a good code followed by a bad one. A player who mistypes after finding a bot should not still see the previous bot's name. I add a Fact that enters WISP77, runs CheckInput, enters NOPE99, and runs CheckInput again. It then expects the "BuddyBot not found" message in the output and BotName inactive. I am not sure whether "type CodeField" replaces the field text or appends to it. The test does not depend on that, since both "NOPE99" and "WISP77NOPE99" are unknown codes. I place it right after the bad-code Theory so the code-panel tests stay together.

For the two objective tests, the only check now is that ObjectiveText reads "2nd Objective cleared!" at the end. If the text showed the cleared message from the start, the tests would still pass. In PickingUpTheCubeClearsTheObjective I split the Run call. After "set PickupCubeObjective on" I assert that ObjectiveText is not the cleared message and that secondaryObjectiveComplete is false. Only then does "touch Cube Hacker" run, followed by the existing asserts. The flag check before the pickup is safe: NothingSavedLoadsNothing already shows that secondaryObjectiveComplete starts false with an empty save folder, and the constructor gives every test a fresh folder.

JumpingThreeTimesClearsTheObjective gets the same treatment at a more useful point. I assert after two jumps, not before any. That pins down that the count matters: after "button Jump" twice, the text must not yet be the cleared message. The third "button Jump" then runs and the existing asserts follow. The jumps still run in the same order on the same active robot, index 2, so the comment about robot 2 stays true. A short comment explains why the check sits between the second and third jump.

The lose test ends with Assert.True(Active("LoseCard") && !Active("WinCard")). Earlier in the same test the check is Assert.False(Active("EndScreen")), so the screen that holds the cards is asserted to be hidden and never asserted to appear. I add Assert.True(Active("EndScreen")) before the card check. A failure then points at the screen rather than the combined card condition. The card line stays as it is, and the comment about 2.5 + 0.5 seconds stays true.

I considered folding the timer rows into the existing mission test as a Theory, but that test checks the buddy objective and name. Running it several times over just to vary the wait would blur what each case is about. I also considered adding more rows to BuddyCodeShowsTheBot for ZAP123 and BOLT42. However, the file only fixes the menu type and objective text for WISP77. ZAP123 is seen only as "Zap Bot" in the mission, and BOLT42 only as the name "Bolt" after a reload. Writing menu rows for them would mean guessing texts the file does not establish, so I leave that out.

The tray text is another candidate. The final tray check expects "<b>Press E</b>\nto Hide" after a third press. What the label reads before any press is not fixed by anything in the file, and I would rather not assert a string I would be inventing. It stays as it is.

No existing assertion is loosened or removed. CoinsCount keeps its name and its two-coin case, and every other test keeps its checks. Each added check runs after the constructor has built a fresh host and save folder. The tests stay serial, as the assembly attribute requires, so the static RobotManager and SocialMechanicManager instances are safe to read mid-test, as the existing tests already do.

What these cases pin down is the player-facing state at its edges. That means the counter at zero and at the total, the timer past a minute and past ten minutes, the objective text before it clears, the buddy panel appearing and disappearing, and the end screen itself. A display change that only gets the common case right would now fail at least one of them.

In the new tests I keep the file's style: four-space indentation, inline // comments that explain the numbers where the reason is not obvious, the Run, TextOf and Active helpers rather than raw Host.Find chains, and InlineData rows for Theories. Nothing new is imported. The loop and the string joining are plain C#, and every call goes through helpers the file already defines.

@@ -60,6 +60,8 @@
     {
         Run("type CodeField WISP77", "call CodePanel CheckInput");
         Assert.Equal(("Wisp", "Mover", "Secondary Mission: Ghost"), (TextOf("BotName"), TextOf("BotType"), TextOf("SecondaryObjective")));
+        // The texts alone could be right on a hidden panel, so the panel must also be showing.
+        Assert.True(Active("BotName"));
     }
 
     [Theory]
@@ -70,6 +72,19 @@
         // For the empty case the command is "type CodeField " with only a trailing space, so an
         // empty code is entered before the check.
         Run("type CodeField " + code, "call CodePanel CheckInput");
+        Assert.Contains("BuddyBot not found", output.ToString());
+        Assert.False(Active("BotName"));
+    }
+
+    [Fact]
+    public void UnknownCodeAfterAKnownOneHidesTheBot()
+    {
+        // A found bot shows its panel first, so a later unknown code must hide it again rather
+        // than leave the previous bot's name on screen. Whether typing replaces or appends to the
+        // field, the second check sees a code that matches no bot.
+        Run("type CodeField WISP77", "call CodePanel CheckInput");
+        Assert.True(Active("BotName"));
+        Run("type CodeField NOPE99", "call CodePanel CheckInput");
         Assert.Contains("BuddyBot not found", output.ToString());
         Assert.False(Active("BotName"));
     }
@@ -95,6 +110,20 @@
         Assert.Equal(("0:01", "Stun 3 guards.", "Zap Bot"), (TextOf("MissionTimer"), TextOf("SecondaryObjText"), TextOf("BuddyBotName")));
         Assert.Equal(3, RobotManager.Instance.buddyTotal);
         Assert.NotNull(Get<AggressorObjective>("SocialMechanicManager"));
+    }
+
+    [Theory]
+    [InlineData("12", "0:12")]
+    [InlineData("65", "1:05")]
+    [InlineData("125", "2:05")]
+    [InlineData("605", "10:05")]
+    public void MissionTimerShowsMinutesAndPaddedSeconds(string seconds, string shown)
+    {
+        // The timer shows whole minutes, a colon and the seconds padded to two digits. The waits
+        // stay clear of exact minute boundaries so the check is about the format alone.
+        Mission();
+        Run("wait " + seconds);
+        Assert.Equal(shown, TextOf("MissionTimer"));
     }
 
     [Fact]
@@ -176,15 +205,22 @@
         Run("call Buddy Revive", "call Stunner Death", "wait 2.5");
         Assert.False(Active("EndScreen"));
         Run("wait 0.5");
+        Assert.True(Active("EndScreen"));
         Assert.True(Active("LoseCard") && !Active("WinCard"));
     }
 
-    [Fact]
-    public void CoinsCount()
-    {
-        Mission();
-        Run("call RobotManager AddCoins", "call RobotManager AddCoins");
-        Assert.Equal("2 of 3", TextOf("CoinsText"));
+    [Theory]
+    [InlineData(0, "0 of 3")]
+    [InlineData(1, "1 of 3")]
+    [InlineData(2, "2 of 3")]
+    [InlineData(3, "3 of 3")]
+    public void CoinsCount(int coins, string shown)
+    {
+        // The counter must read right before the first coin and once all three are collected,
+        // not only partway through.
+        Mission();
+        for (int i = 0; i < coins; i++) Run("call RobotManager AddCoins");
+        Assert.Equal(shown, TextOf("CoinsText"));
     }
 
     [Fact]
@@ -217,7 +253,11 @@
     public void PickingUpTheCubeClearsTheObjective()
     {
         Mission();
-        Run("set PickupCubeObjective on", "touch Cube Hacker");
+        Run("set PickupCubeObjective on");
+        // Before the pickup the objective text must not already claim the objective is cleared.
+        Assert.NotEqual("2nd Objective cleared!", TextOf("ObjectiveText"));
+        Assert.False(SocialMechanicManager.Instance.secondaryObjectiveComplete);
+        Run("touch Cube Hacker");
         Assert.Equal("2nd Objective cleared!", TextOf("ObjectiveText"));
         Assert.True(SocialMechanicManager.Instance.secondaryObjectiveComplete);
     }
@@ -227,7 +267,11 @@
     {
         Mission();
         // Robot 2 is made active before the jumps, so the Jump button acts on that robot.
-        Run("set JumpObjective on", "call RobotManager SetRobotActive 2", "button Jump", "button Jump", "button Jump");
+        Run("set JumpObjective on", "call RobotManager SetRobotActive 2", "button Jump", "button Jump");
+        // Two jumps fall short of three, so the text must not show the objective as cleared yet.
+        Assert.NotEqual("2nd Objective cleared!", TextOf("ObjectiveText"));
+        Assert.False(SocialMechanicManager.Instance.secondaryObjectiveComplete);
+        Run("button Jump");
         Assert.Equal("2nd Objective cleared!", TextOf("ObjectiveText"));
         Assert.True(SocialMechanicManager.Instance.secondaryObjectiveComplete);
     }
